The allowed-extensions setting is only a raw semicolon-separated string. Managed code that wants to know ahead of time whether an attachment would pass that filter has to split and compare it by hand. The options object should answer this for a given file name or extension. It should ignore case, stray blanks and leading dots, and allow everything when the list is empty.

Today `ExtractionOptions` stores `AllowedExtensions` as a plain string. The only thing the program does with it is copy it into the native job structure alongside the other string properties. Inside the managed object nothing interprets the list. Any code that needs to predict which attachments will be kept, such as the converter that holds an `ExtractionOptions` instance, would have to repeat the parsing: split on semicolons, tolerate "pdf" versus ".pdf", and compare without regard to case. Doing that in several places invites differences, so the natural home for the rule is the class that owns the list.

I am adding a public method on `ExtractionOptions` rather than a parsed array property. An array property would be a second stored form that can drift from the string the native side receives. The string property and its setter stay exactly as they are, so the marshalling of `o.AllowedExtensions` is untouched.

The method takes either a full file name or a bare extension. It keeps the text after the last dot, or the whole text when there is no dot, and trims it. Each list entry is trimmed and stripped of leading dots, and blank entries are skipped. A null list, an empty string or a list of only semicolons has no real entries, so every extension is allowed. That matches "optional" in the property's comment. A null name matches no entry, so it is rejected whenever the list is non-empty, while an extensionless name is compared whole against the entries. A trailing dot, as in "name.", yields an empty extension and is rejected the same way. A compound name like "a.tar.gz" is judged by "gz". Tests should pin the empty-list case, case-insensitivity, a dot-prefixed entry, a bare extension argument and a name with several dots.

Here is an example. With `AllowedExtensions` set to "pdf; .DOCX", the input "Memo.docx" gives "docx", which matches "DOCX", so the result is true. "image.png" matches no entry and gives false. With `AllowedExtensions` set to "", the single blank entry is skipped and "image.png" gives true. Under the present code no such answer exists at all. The property's documentation gains one sentence pointing to the new check.

@@ -123,6 +123,7 @@
         /// Optional semi-colon delimited list of file extensions
         /// specifying which email attachments should be extracted.
         /// Use this to avoid clutter with unneeded file types.
+        /// IsExtensionAllowed applies this list to a single file name.
         /// </summary>
         public string AllowedExtensions
         {
@@ -141,5 +142,30 @@
             set { m_DefaultExtension = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Tests a file name or bare extension against AllowedExtensions, ignoring
+        /// case, blanks and leading dots. An empty or blank list allows every extension.
+        /// </summary>
+        public bool IsExtensionAllowed(string fileNameOrExtension)
+        {
+            if (m_AllowedExtensions == null)
+                return true;
+            string ext = fileNameOrExtension;
+            if (ext != null)
+                ext = ext.Substring(ext.LastIndexOf('.') + 1).Trim();
+            bool anyEntry = false;
+            foreach (string entry in m_AllowedExtensions.Split(';'))
+            {
+                string allowed = entry.Trim().TrimStart('.');
+                if (allowed.Length == 0)
+                    continue;
+                anyEntry = true;
+                if (string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return !anyEntry;
+        }
+        #endregion Methods
     }
 }
